The soul tree panel only works when the list it is given fits a node count fixed in the inspector. A longer list throws, a shorter one leaves blank nodes on screen, and filling the panel before it has started also throws. The row should match whatever list it receives, whenever it arrives. A selection-only refresh must still fully fill nodes that were not in the previous list. The right button must stop at the last node, both arrows should hide when fewer than two nodes are shown, and a shortened row must not stay scrolled past its end.

The number of nodes in this panel comes from one place, `soulLineageCountMax`, and the content comes from another, the list passed to `setup`. Nothing reconciles the two. `Start` instantiates exactly `soulLineageCountMax` nodes, and `setup` then walks the list and indexes into `nodes` by position. The header comment states the resulting contract openly: run after `Start`, and never pass more items than there are nodes. That is a burden on callers which the panel can carry itself, because it owns the prefab, the parent and the list of nodes.

With the default of 3 nodes, a list of four items fills nodes 0, 1 and 2 and then evaluates `nodes [3]`, which throws `ArgumentOutOfRangeException` with the row already partly updated. A list of two items fills two nodes and never touches the third, so an unfilled prefab instance stays active beside the real ones. If `setup` runs before `Start`, `nodes` is empty and the very first item throws. The new code handles all three the same way: it first makes the row as long as the list, then fills it. Four items produce four active nodes, and two items leave the third node in the list but inactive.

The obvious cheap alternative is to clamp, filling only as many items as there are nodes. I reject that because it silently drops a soul the player ought to see. Raising the serialized count only moves the limit and creates more blank nodes for short lists. Destroying and rebuilding the whole row on every `setup` would be correct, but a selection refresh would then throw away nodes that are perfectly good, along with any visual state they hold. Growing on demand and hiding the surplus keeps existing instances, and it costs nothing when the list length does not change.

So I put creation into a helper, `showNodes`, which instantiates until there are enough nodes, sets each one active or inactive according to its position, and records the result in `shownCount`. The creation steps themselves stay as they are, including the subscription to the press event, so a node created late forwards its presses just like one created at the start. `soulLineageCountMax` keeps its name and its serialized value, because scenes and prefabs probably store it. Its role narrows to the number of nodes shown before any list has arrived.

`Start` needs care once `setup` may come first. Today it destroys everything in `nodes` but does not clear the list before adding new instances, so an early row would leave destroyed objects at the front of the list, exactly where `setup` looks. Dropping that loop and creating the initial row only while `filledCount` is still -1 solves this. I use -1 rather than 0 for the state before the first `setup` because an empty list is a legitimate input. If it arrives early, `Start` must not respond by putting three blank nodes on screen.

The `isOnlyUpdateSelectedState` flag hides a subtler trap. `SoulChange` calls `setup` once with a full fill and again with only the selected state. If the list has grown between two such calls, the new node has never received its content, and passing the flag straight through would probably leave it blank. The same goes for a node that was hidden by a short list and comes back later, since it still holds whatever item it had before. I therefore honour the flag only for positions that were part of the previous `setup`.

As an example, suppose a full `setup` with two items is followed by a selection-only one with three. Positions 0 and 1 are below a `filledCount` of 2, so they get the light update, while position 2 receives `false` and is filled completely. `filledCount` is then set to 3. It has to be the length of the last list and not the highest length ever seen, otherwise a node returning from hiding would wrongly count as current. When the length is constant after the first full fill, every node receives the flag as the caller passed it.

The right button has the same mismatch. Its condition is `index < soulLineageCountMax`, so with 3 nodes a press at index 2 asks the snap for index 3. The left button steps down to 0, which makes 0 the first position and 2 the last, so that request points past the row. With `index < shownCount - 1`, a press at index 1 requests 2 and a press at 2 does nothing. This assumes `hIndex` counts nodes from zero, which the left button suggests but which should be confirmed in the snap component.

The arrows are driven purely by scroll position, so at `value.x` of 0 the right arrow shows even when the row holds a single node. I return early from `onValueChanged` with both arrows hidden when `shownCount` is below two. For longer rows the 0.1 and 0.9 thresholds still decide. Because the row can now change length without any scroll happening, the panel remembers the last value and replays it at the end of `setup`. Before the first scroll event that value is zero, meaning the left end, which is probably where the row opens.

A shrinking row raises one more case: the snap may be resting on a node that has just been hidden. After filling, `setup` compares `hIndex` with the last shown index and steps back if it is beyond it, using the same `UpdateHorizontalIndex` call the buttons use. The `Mathf.Max` keeps the target at 0 for an empty list. This probably plays the snap sound, which seems acceptable since the row really does move, and it happens only when the index is out of range.

What I cannot settle from the panel is how the snap component derives its positions. If it computes them once from a fixed screen count of its own, a row of four nodes will exist and be filled but may snap to the wrong offsets. That has to be checked in the scene before longer lists are relied on. It does not argue against this work, because today such a list fails outright before snapping matters.

Tests should cover lists of zero, one, two, three and four items against the default count, asserting the number of active nodes and that item n reaches node n. They should call `setup` before `Start` and confirm that the row survives, and they should grow the list with a selection-only call and check that just the new node gets a full fill. For the buttons, the point to pin down is that a press at the last index requests nothing. For the arrows, a one-item row should show neither, and a three-item row at 0, 0.5 and 1 should show right, both and left.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontally snapping row of soul-tree nodes and forwards their presses to one
- * listener. Start hooks the snap's index change to a sound effect, then instantiates
- * soulLineageCountMax nodes under content and subscribes each one. setup later fills the nodes in
- * list order, so it must run after Start and must not be passed more items than nodes exist. The
- * arrows follow the scroll position, and the arrow buttons step the snap index.
+ * listener. Start hooks the snap's index change to a sound effect and, when nothing has been set
+ * up yet, shows soulLineageCountMax unfilled nodes. setup fits the row to its list: it creates the
+ * nodes that are missing, hides the ones left over and fills the rest in list order. It may run
+ * before or after Start. The arrows follow the scroll position, and the arrow buttons step the
+ * snap index within the nodes shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
 	[SerializeField]
 	private GameObject leftArrow;
 	[SerializeField]
+	// Nodes shown until the first setup. After that the row follows the list it was given.
 	private int soulLineageCountMax = 3;
 	[SerializeField]
 	private SEData scrollRectSnapSe;
 
 	private List<GameObject> nodes = new List<GameObject>();
 	private int selectedItemIndex;
+	// Number of nodes, counted from the start of the list, that are currently active.
+	private int shownCount;
+	// Number of items in the last setup, or -1 before the first one.
+	private int filledCount = -1;
+	// Last reported scroll position, kept so that setup can refresh the arrows.
+	private Vector2 lastScrollValue;
 
 	public delegate void onSoulNodePressDelegate(SoulData data);
 	private event onSoulNodePressDelegate onSoulNodePressEvent;
@@ -44,6 +52,15 @@
 
 	public void onValueChanged(Vector2 value)
 	{
+		lastScrollValue = value;
+		// With fewer than two nodes there is nowhere to scroll, whatever the position says.
+		if (shownCount < 2)
+		{
+			leftArrow.SetActive(false);
+			rightArrow.SetActive(false);
+			return;
+		}
+
 		// value.x is the normalized horizontal scroll position. Below 0.1 counts as the left end,
 		// where only the right arrow shows; above 0.9 counts as the right end, where only the left
 		// arrow shows.
@@ -67,39 +84,59 @@
 	// Use this for initialization
 	void Start () {
 		scrollRectSnap.setUpdateIndexEvent (new ScrollRectSnap.updateIndexDelegate (scrollRectSnapSe.play));
-		// Any nodes already in the list are destroyed before new ones are created.
-		foreach(var i in nodes) {
-			GameObject.Destroy(i);
+		// An earlier setup has already fitted the row to its list, so it is left alone.
+		if (filledCount < 0) {
+			showNodes (soulLineageCountMax);
 		}
+	}
 
-		for (int i = 0; i < soulLineageCountMax; ++i) {
+	// Makes exactly the first count nodes active, creating the ones that do not exist yet.
+	private void showNodes(int count) {
+		while (nodes.Count < count) {
 			var go = game.common.GameObjectInstantiater.create (soulTreePrefab, content.transform);
 			SoulTreeNode soulTreeNode = go.GetComponent<SoulTreeNode> ();
 			soulTreeNode.setOnSoulNodePressEvent (new SoulTreeNode.onSoulNodePressDelegate (onSoulNodePressed));			
 			nodes.Add (go);
 		}
+
+		for (int i = 0; i < nodes.Count; ++i) {
+			nodes [i].SetActive (i < count);
+		}
+		shownCount = count;
 	}
 
 	// Update is called once per frame
 	void Update () { }
 
 	public void setup(List<SoulTreeData> datas, bool isOnlyUpdateSelectedState = false, bool isFirst = false) {
+		showNodes (datas.Count);
+
 		int soulIndex = 0;
 		foreach (var data in datas) {
-			// The nth data item goes to the nth node. With the default of 3 nodes, a fourth item
-			// would index past the list.
+			// The nth data item goes to the nth node; showNodes has made sure that it exists.
 			var soulTreeNodeObj = nodes [soulIndex];
 			SoulTreeNode soulTreeNode =  soulTreeNodeObj.GetComponent<SoulTreeNode>();
-			soulTreeNode.setup (data,isOnlyUpdateSelectedState, isFirst);
+			// A node that was not part of the last setup has no current content, so it is filled
+			// in full even when only the selected state was asked for.
+			bool isOnlySelected = isOnlyUpdateSelectedState && soulIndex < filledCount;
+			soulTreeNode.setup (data, isOnlySelected, isFirst);
 			++soulIndex;
 		}
+		filledCount = datas.Count;
+
+		// A shorter list can leave the snap on a node that is now hidden.
+		int lastIndex = Mathf.Max (0, shownCount - 1);
+		if (scrollRectSnap.hIndex > lastIndex) {
+			scrollRectSnap.UpdateHorizontalIndex(lastIndex);
+		}
+		onValueChanged (lastScrollValue);
 	}
 	
 	public void onRightButtonPressed() {
 		int index = scrollRectSnap.hIndex;
-		// The index advances while hIndex is below soulLineageCountMax. With 3, a press at index 2
-		// requests index 3, and a press at index 3 does nothing.
-		if (index < soulLineageCountMax) {
+		// The index stops at the last node shown. With 3 nodes, a press at index 1 requests index 2,
+		// and a press at index 2 does nothing.
+		if (index < shownCount - 1) {
 			++index;	
 			scrollRectSnap.UpdateHorizontalIndex(index);
 		}
